Commands due at the same trigger time should run in the order they were created or last renewed. Today that order comes from the UInt32 id, which starts again at 0 once the counter is used up. In a long simulation a newly created command can then overtake one that has been waiting, or, if both happen to carry the same id, comparing them throws. Creation order must keep deciding such ties however many commands have been created, and two different commands must never be rejected as identical. Id keeps its type and values, and the order before the wrap stays as it is.

The tie-break in CompareTo leans entirely on Id. When two commands have equal TriggerTime and the same ExecuteLastAtTime setting, the lower Id wins, apart from the swap made for differing priorities. RenewId hands out Id from idCount, a UInt32 shared by all commands, and the comment on that field already admits that uniqueness only lasts until the counter wraps. The comparison does not allow for that: it says the global counter guarantees uniqueness, and it treats a lower number as an older command.

The counter is used up by every construction and also by every explicit RenewId call, so it tracks total activity, not the number of commands alive. ScheduleSimCommand and TransmitSimCommand both derive from this class and draw from the same counter. At ten thousand commands per second, 4294967296 ids last about five days, and a simulation running faster than real time would get there sooner. This is uncommon but within reach, and the result is a silently wrong event order.

Take a command A that received Id 4294967295 and a command B created right after it, which receives Id 0, both due at time 1.0 with no priority and no last-at-time flag. Under the present lines A.CompareTo(B) finds 4294967295 greater than 0 and returns +1, so B counts as earlier although it is newer. With a 64-bit creation order the two values are 4294967295 and 4294967296, the result is -1, and A stays in front. B.Id still reads 0.

The second failure needs a command that stays alive through a full cycle. If X was the sixth command it has Id 5, and the command Y created 4294967296 steps later has Id 5 too. At equal trigger time and with equal flags, comparing them today throws the SimulatorBaseException about the same identifier. Under the new lines they hold 5 and 4294967301, so X simply sorts first. The exception then remains for what it really detects, a command compared with itself, and its text stays unchanged.

I considered keeping the 32-bit counter and comparing by signed distance, as sequence numbers often are. That only works while any two live commands are less than half the range apart, and it stops being a consistent ordering beyond that, which is a poor property for something a priority queue sorts by. It would also still treat X and Y as equal. Widening Id itself to UInt64 would fix the order, but it changes the type of a public property, and any code that stores it in a UInt32 would stop compiling. So I keep the full value in a private field and let Id return its low 32 bits, which are the same numbers it yields today.

The priority rule has to move to the wide value together with the final comparison. When both commands have differing priorities, the swap makes the lower priority value win whichever id is larger, so that case gives the right answer even after a wrap. With equal priorities nothing is swapped and the wrapped id decides, so it suffers just like the case without priorities. If the swap condition still looked at Id while the final test used the wide value, the two could disagree after a wrap and reverse the priority order, so every operand in that block changes.

RenewId keeps its lock, and assignment and increment stay inside it. Its description promises a larger id, which is not true at the wrap, so I reword it to promise the position behind existing commands instead. The cast in Id is explicitly unchecked, so it wraps regardless of the build's overflow setting.

A test should place the shared counter just below UInt32.MaxValue, probably through reflection since it is private, create commands across the boundary, and check both directions of the comparison. It should also cover two commands exactly 4294967296 apart, differing and equal priorities across the boundary, the last-at-time flag, RenewId moving a command behind a newer one, and the exception when a command meets itself.

@@ -8,12 +8,13 @@
     {
         #region Fields
         /// <summary>
-        /// Shared by every command type and increased under the lock, so ids stay unique across
-        /// threads until the UInt32 counter wraps.
+        /// Shared by every command type and increased under the lock, so the creation order stays
+        /// unique across threads. It is 64 bits wide to keep increasing after the UInt32 Id wraps.
         /// </summary>
-        private static UInt32 idCount = 0;
+        private static UInt64 sequenceCount = 0;
         private static readonly Object lockObject = new Object();
         private UInt32? priority;
+        private UInt64 sequence;
         #endregion
 
         protected SimCommand()
@@ -34,7 +35,14 @@
         }
 
         #region Properties
-        public UInt32 Id { get; private set; }
+        /// <summary>
+        /// Low 32 bits of the creation order. Starts again at 0 after UInt32.MaxValue, so it does
+        /// not tell which of two commands is older; use CompareTo for that.
+        /// </summary>
+        public UInt32 Id
+        {
+            get { return unchecked((UInt32)this.sequence); }
+        }
 
         public Double TriggerTime { get; set; }
 
@@ -46,36 +54,36 @@
         public int CompareTo(SimCommand simCommand2)
         {
             // Order: earlier TriggerTime first; at equal time, ExecuteLastAtTime goes last, then
-            // lower Id first.
+            // lower sequence first.
             int retVal = -1; // thisCommand < simCommand2
 
             if (this.TriggerTime > simCommand2.TriggerTime)
                 retVal = +1; // thisCommand > simCommand2
             else if (this.TriggerTime == simCommand2.TriggerTime)
-            { // TriggerTime equal, use ID to compare. Global Id counter guarantees uniqueness.
+            { // TriggerTime equal, use sequence to compare. The Id may have wrapped in between.
 
-                // When both commands have a priority, their Ids are compared swapped so that the
-                // lower priority value also counts as the lower Id; neither object is changed.
-                var thisId = this.Id;
-                var otherId = simCommand2.Id;
+                // When both commands have a priority, their sequences are compared swapped so that the
+                // lower priority value also counts as the lower sequence; neither object is changed.
+                var thisSequence = this.sequence;
+                var otherSequence = simCommand2.sequence;
                 if (this.priority != null && simCommand2.priority != null)
                 {
                     /* Check order and re-sign if needed*/
 
-                    if (this.priority.Value < simCommand2.priority.Value && this.Id > simCommand2.Id ||
-                       this.priority.Value > simCommand2.priority.Value && this.Id < simCommand2.Id)
+                    if (this.priority.Value < simCommand2.priority.Value && this.sequence > simCommand2.sequence ||
+                       this.priority.Value > simCommand2.priority.Value && this.sequence < simCommand2.sequence)
                     {
-                        thisId = simCommand2.Id;
-                        otherId = this.Id;
+                        thisSequence = simCommand2.sequence;
+                        otherSequence = this.sequence;
                     }
                 }
 
-                // When both commands set the last-at-time flag, their Ids decide the order.
+                // When both commands set the last-at-time flag, their sequences decide the order.
                 if (simCommand2.ExecuteLastAtTime && !this.ExecuteLastAtTime)
                     retVal = -1; // thisCommand < simCommand2
-                else if (thisId > otherId || this.ExecuteLastAtTime && !simCommand2.ExecuteLastAtTime)
+                else if (thisSequence > otherSequence || this.ExecuteLastAtTime && !simCommand2.ExecuteLastAtTime)
                     retVal = +1; // thisCommand > simCommand2
-                else if (thisId == otherId)
+                else if (thisSequence == otherSequence)
                     throw new SimulatorBaseException("Cannot compare SimCommands with same identifier!\n" + this.ToString()
                     + "\n" + simCommand2.ToString() + "\n" + this.Id);
 
@@ -85,15 +93,15 @@
         }
 
         /// <summary>
-        /// Gives the command a new, larger id, which moves it behind commands with the same trigger
-        /// time that already exist.
+        /// Gives the command a new id and moves it behind commands with the same trigger time that
+        /// already exist, also when the id itself starts again at 0.
         /// </summary>
         public void RenewId()
         {
             lock (lockObject)
             {
-                Id = idCount;
-                idCount++;
+                this.sequence = sequenceCount;
+                sequenceCount++;
             }
         }
 
